Whenever a bomb enters or leaves the current chain, every ring drawn around a threatened cell is destroyed and drawn again, including rings on cells that are threatened both before and after. The player sees unaffected rings restart, and effects are created and thrown away for nothing as the chain grows. A ring should stay up untouched for as long as its cell remains in a blast area. Only cells that newly come under threat should gain a ring, and only cells no longer threatened should lose one. Clearing all rings on request, the marked cells and the added attack must work as today.

The class keeps two things in step with the chain: the list of marked cells in beBombedList, and the rings shown on those cells. Every time a bomb is added or removed, the marked cells are rebuilt from scratch. InitBeBombedItems opens with CancelBeBombItems, which undoes the added attack, destroys all rings through ClearElementRound, and then releases the marked bombs and empties the list. InitElementRound afterwards walks the new list and calls GetBombRound for each cell in scope, so every ring is a fresh effect.

The cause is that the rings share the all-or-nothing cancel with the marks. ElementRounds is a flat List of GameEffect handles with no record of which cell each one belongs to. With that shape the code has no way to tell a ring that is still wanted from one that is not, so it can only drop the lot and start over. The comment in InitElementRound says as much: it relies on the rings having just been cleared, because otherwise they would pile up.

Take two bombs, neither of which reaches another bomb. The first marks (2, 3) and (2, 4), the second marks (2, 4) and (2, 5). When the second joins, the present code destroys the two existing rings and shows three. Nothing about (2, 3) or (2, 4) has changed for the player, yet both rings begin again. With the new code the same step destroys none and shows one, at (2, 5).

If the first bomb then leaves, the present code destroys three rings and shows two. The new code destroys only the ring at (2, 3), since (2, 4) and (2, 5) are still marked, and shows nothing new. The set of ringed cells after each step is the same in both versions; what differs is how many effects are touched to get there.

To decide ring by ring I need to find a ring from its cell. I make ElementRounds a two-dimensional array indexed directly by the two coordinates. The scope is fixed, 0 to 6 for the first coordinate and 1 to 9 for the second, so the array is 7 by 10 and column 0 simply stays empty. A dictionary keyed by cell would also do, but it needs a key built from two numbers and a separate list of keys to remove while walking it. Wasting one column is cheaper than carrying an offset through every access.

The cancel has to be split as well. CancelBeBombItems stays the complete undo, in the same order as now: attack, then rings, then marks. The part that releases bombs and empties the list moves into its own method, ClearBeBombMarks, and InitBeBombedItems calls that together with ClearBombAttack. The rings therefore survive into InitElementRound, which is the first point where the new marks are known.

InitElementRound then drops stale rings before it shows new ones. I keep that order deliberately, because it matches the present sequence of destroying first and creating second. If effects are pooled, which is probable but not something I rely on, the freed ones are available for the new cells. For each marked cell the loop looks at the slot, keeps what is there, and calls GetBombRound only when the slot is empty. A null result still skips the cell, as it does now.

The scope test is now needed in two places, once to work out which cells are still marked and once in the drawing loop. If the two ever disagreed, a ring could be drawn that the stale check never recognises, or the array could be indexed outside its bounds. So I move the three conditions into one method, IsRoundCell, and both places use it. An entry such as [1, 3, 0] is rejected there just as it is today, and so is the separator [-1, -1, -1], whose first value is not 1.

I considered giving the added attack the same treatment and decided against it. Undoing and reapplying it is invisible as long as the totals come out equal, whereas skipping the reapplication assumes that an element's contribution cannot change between two rebuilds. The attack code elsewhere would have to be checked before trusting that. Rings carry no such value: a ring on a cell is either wanted or not. So attack is still cleared before every rebuild, and the comment in InitElementRound now names attack as the thing that would pile up.

ClearElementRound is public, and both the hammer effect and the process manager call it on its own, without clearing the marks. It must go on destroying every ring at that moment. It now walks the scope and empties each slot, so a rebuild that follows finds no ring to keep and draws the marked cells afresh. If it destroyed effects but left the handles in place, the next rebuild would believe the rings were still up and the board would stay bare. DestroyElementRound clears the slot and destroys the effect together for that reason.

There is one visible consequence to accept. Today all rings restart together, so they always play in step. From now on a ring added later begins its own animation while the older ones carry on, and the two may be out of phase. I think that is right, since the new ring is the one piece of news on the board, but it is a difference someone may notice.

A kept ring also stays at the world position it was given when it was first shown. Redrawing would have picked up a new position if the board had moved in between. The board probably does not move while the player is building a chain, but that is worth checking in the game. The null test on the slot also covers a handle that compares equal to null because its effect is already gone, if GameEffect is a Unity object: such a cell simply gets a new ring.

The extra cost is small. Each rebuild allocates one 7 by 10 array of flags and visits the 63 cells of the scope once, which should be far less work than creating an effect for every cell. I could keep the flag array in a field and reset it each time, but that adds state which has to be remembered and cleared, for little gain.

A test should pin down which effects survive, not only how many exist. With the two overlapping bombs above, the handle at (2, 4) should be the same object before and after the second bomb joins, and again after the first one leaves. A call to ClearElementRound followed by a rebuild should give each marked cell in scope exactly one new ring, and BombedOver should leave none. The contents of beBombedList and the attack total should match what the present code gives at each of those steps.

@@ -2,9 +2,10 @@
  * Tracks the bombs whose blast area the current chain reaches, marks the cells they would hit, and
  * sets off bombs. beBombedMap lists the active bombs, and every add or remove rebuilds
  * beBombedList from each bomb's GetBeBombList. Cells found inside a blast are told through
- * onBeBombBefore. InitElementRound then draws a ring on each cell in scope and adds attack for
- * elements outside the chain. CancelBeBombItems undoes the markings, the rings and the added
- * attack. BombedOver clears everything and is subscribed to ProcessManager's attack-complete event
+ * onBeBombBefore. InitElementRound then matches the rings to the marked cells in scope, leaving
+ * alone each ring whose cell is still marked, and adds attack for elements outside the chain. A
+ * rebuild undoes the markings and the added attack but not the rings; CancelBeBombItems undoes all
+ * three. BombedOver clears everything and is subscribed to ProcessManager's attack-complete event
  * when the singleton is built.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
     /// list.
     /// </summary>
     public List<int[]> beBombedList = new List<int[]>();
-    List<GameEffect> ElementRounds = new List<GameEffect>();
+    // The ring shown on each cell, indexed by the cell's own coordinates; null where there is no
+    // ring. Column 0 lies outside the bomb scope and stays empty.
+    GameEffect[,] ElementRounds = new GameEffect[BOMBSCOPE_BOTTOM + 1, BOMBSCOPE_RIGHT + 1];
     List<Element> AttackElement = new List<Element>();
     List<int[]> BeBombEffList = new List<int[]>();
     bool isFullBomb;
@@ -68,10 +71,22 @@
         BeBombEffList.Clear();
     }
 
+    /// <summary>
+    /// Undoes the added attack, every ring and every marking.
+    /// </summary>
     void CancelBeBombItems()
     {
         ClearBombAttack();
         ClearElementRound();
+        ClearBeBombMarks();
+    }
+
+    /// <summary>
+    /// Releases the marked bombs and empties beBombedList. The rings are not touched, so that a
+    /// rebuild can keep the ones it still needs.
+    /// </summary>
+    void ClearBeBombMarks()
+    {
         // Bombs that were told they were in a blast are released through onConvertorRemove before
         // the list is emptied.
         if (beBombedList.Count > 0)
@@ -186,9 +201,11 @@
     /// </summary>
     void InitBeBombedItems()
     {
-        // Everything is cancelled first, and the bombs are then replayed with the map check off,
-        // since every one of them is already in the map.
-        CancelBeBombItems();
+        // The added attack and the markings are cancelled first, and the bombs are then replayed
+        // with the map check off, since every one of them is already in the map. The rings stay up
+        // until InitElementRound can compare them with the new markings.
+        ClearBombAttack();
+        ClearBeBombMarks();
 
         for (int i = 0; i < beBombedMap.Count; i++)
         {
@@ -222,8 +239,11 @@
     /// </summary>
     void InitElementRound()
     {
-        // Relies on InitBeBombedItems having just cleared the rings and added attack; otherwise
-        // rings would pile up.
+        // Relies on InitBeBombedItems having just cleared the added attack; otherwise attack would
+        // pile up. The rings of the previous call are still up, and the ones no longer wanted go
+        // before any new ring is shown.
+        ClearStaleElementRound();
+
         GamePanel gamePanel = GameControler.Instance.gamePanel;
 
         isFullBomb = false;
@@ -233,17 +253,18 @@
         for (int i = 0; i < count; i++)
         {
             int[] ints = beBombedList[i];
-            if (ints[0] != 1) { continue; }
-
-            // Only cells with the first coordinate from 0 to 6 and the second from 1 to 9 get a
-            // ring, so [1, 3, 0] is skipped.
-            if (ints[1] < BOMBSCOPE_TOP || ints[1] > BOMBSCOPE_BOTTOM) { continue; }
-            if (ints[2] < BOMBSCOPE_LEFT || ints[2] > BOMBSCOPE_RIGHT) { continue; }
-
-            GameEffect gmRound = GetBombRound(ints[1], ints[2]);
-
-            if (gmRound == null) { continue; }
-            ElementRounds.Add(gmRound);
+            if (!IsRoundCell(ints)) { continue; }
+
+            // A ring that is already up keeps playing; only a cell without one gets a new ring.
+            GameEffect gmRound = ElementRounds[ints[1], ints[2]];
+            if (gmRound == null)
+            {
+                gmRound = GetBombRound(ints[1], ints[2]);
+
+                if (gmRound == null) { continue; }
+                ElementRounds[ints[1], ints[2]] = gmRound;
+            }
+
             Element ele = gamePanel.GetElement(ints[1], ints[2]);
 
             // The ring is kept even when the cell is empty. Attack is added only for bombable
@@ -261,16 +282,77 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every ring. The markings and the added attack stay.
+    /// </summary>
     public void ClearElementRound()
     {
-        int count = ElementRounds.Count;
-        GameEffect gameEffect;
+        for (int x = BOMBSCOPE_TOP; x <= BOMBSCOPE_BOTTOM; x++)
+        {
+            for (int y = BOMBSCOPE_LEFT; y <= BOMBSCOPE_RIGHT; y++)
+            {
+                DestroyElementRound(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys only the rings whose cell is no longer in beBombedList.
+    /// </summary>
+    void ClearStaleElementRound()
+    {
+        bool[,] roundCells = GetRoundCells();
+        for (int x = BOMBSCOPE_TOP; x <= BOMBSCOPE_BOTTOM; x++)
+        {
+            for (int y = BOMBSCOPE_LEFT; y <= BOMBSCOPE_RIGHT; y++)
+            {
+                if (roundCells[x, y]) { continue; }
+
+                DestroyElementRound(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags each cell of beBombedList that may carry a ring, indexed like ElementRounds.
+    /// </summary>
+    bool[,] GetRoundCells()
+    {
+        bool[,] roundCells = new bool[BOMBSCOPE_BOTTOM + 1, BOMBSCOPE_RIGHT + 1];
+        int count = beBombedList.Count;
         for (int i = 0; i < count; i++)
         {
-            gameEffect = ElementRounds[i];
-            gameEffect.Destroy();
-        }
-        ElementRounds.Clear();
+            int[] ints = beBombedList[i];
+            if (!IsRoundCell(ints)) { continue; }
+
+            roundCells[ints[1], ints[2]] = true;
+        }
+        return roundCells;
+    }
+
+    /// <summary>
+    /// Whether an entry of beBombedList is a cell that may carry a ring. Separators never are.
+    /// </summary>
+    bool IsRoundCell(int[] ints)
+    {
+        if (ints[0] != 1) { return false; }
+
+        // Only cells with the first coordinate from 0 to 6 and the second from 1 to 9 get a
+        // ring, so [1, 3, 0] is refused.
+        if (ints[1] < BOMBSCOPE_TOP || ints[1] > BOMBSCOPE_BOTTOM) { return false; }
+        if (ints[2] < BOMBSCOPE_LEFT || ints[2] > BOMBSCOPE_RIGHT) { return false; }
+
+        return true;
+    }
+
+    void DestroyElementRound(int x, int y)
+    {
+        GameEffect gameEffect = ElementRounds[x, y];
+        if (gameEffect == null) { return; }
+
+        // The slot must be emptied too, or the next rebuild would take the ring for still shown.
+        ElementRounds[x, y] = null;
+        gameEffect.Destroy();
     }
 
     /// <summary>
